Updating the cached localization file can currently destroy it. The old copy is deleted before the new one is written, so if the game is killed or the write fails at that moment, the next offline start has no usable localization. A failed write or an unreadable cache file also stops the completion handler before startup moves on. An interrupted or failed save should never cost the player the last good copy, and a cache problem should produce a warning, while startup continues with whatever localization is available.

The save step checks whether the cached file exists, deletes it, and then writes the downloaded bytes straight to the same path. Between the delete and the end of the write there is no complete copy on disk. The cache exists precisely for the run where the download fails, so the one moment it is unsafe is the moment that damages the next offline start.

There is a second weakness in the same path. The save is called before the downloaded bytes are loaded and before MoveForward is called. If the delete or the write throws, for instance because the disk is full, the exception leaves the handler: the good bytes already in memory are never loaded, and MoveForward is not reached. The fallback branch has the same shape, because File.ReadAllBytes sits ahead of its own MoveForward call. A file that exists but cannot be read therefore blocks startup, although the comment there promises that startup continues even with no localization.

I want the live file left alone until its replacement is fully written. The save will write to a temporary name beside it, move the live file to a backup name, move the temporary file into place, and finally delete the backup. File.Move refuses to overwrite an existing destination, which is why the live file has to step aside and why a stale backup has to be deleted first. That deletion happens only when a live file exists, so a backup that is the sole surviving copy is kept until the new file is in place.

File.Replace would express the swap in one call, but it needs a destination that already exists, so the first save would need a separate branch anyway. I would also have to check how it behaves on every platform the game targets. Plain moves are easier to reason about, provided the reader knows about the backup. Simply wrapping the current delete and write in a try block would keep startup moving, but would still lose the old copy, so it solves only half of the problem.

Reading then needs to match. The fallback will ask a small helper for bytes, and the helper tries the live path first and the backup second. Each attempt has its own exception handling, so a live file that cannot be read does not prevent the backup from being tried. If neither gives anything the helper returns null, nothing is loaded, and MoveForward still runs. The temporary file is deliberately not a candidate, since it may be half written; the next save simply overwrites it.

Take a device with a 40,000-byte cached file that receives a 42,000-byte download, and suppose the process dies just after the old file is removed from its path. Today the cache is then empty, and the next run without a network finds no file and loads nothing. With the new sequence, the 40,000 bytes sit under the backup name at that point, so the next offline run loads them. If the process dies earlier, halfway through writing the 42,000 bytes, only the temporary file is short and the live one is untouched.

Now take a write that throws because storage is full. Today the handler ends there, with neither the load nor MoveForward executed. Afterwards the save logs a warning and returns, the downloaded bytes are loaded as usual, and startup proceeds. I catch broadly in both helpers because a cache failure of any kind should not decide whether the game starts, and the warning keeps the cause discoverable. The order of saving and loading stays as it is, so a normal successful run gives the same result as now and leaves only the live file behind.

This protects against the process being killed and against failing file calls. It does not force data through to the physical device, so a sudden power cut could probably still lose recent writes; I consider that outside this change. I also do not judge the content: a successful response with a poor body is cached and loaded exactly as before. The file name and its bytes remain the same, so caches written by installed versions keep working.

Tests should pin down the states that an interruption can leave. With only a backup present, a failed request should load the backup; with both present, the live file should win. A save starting from only a backup should end with the new live file and no backup. A save that cannot write its temporary file should leave the live bytes unchanged, and MoveForward should still be called once.

@@ -9,6 +9,8 @@
 public static class LocalizationUpdater
 {
 	private const string LocalizationFile = "Localization.csv";
+	private const string TempSuffix = ".tmp";
+	private const string BackupSuffix = ".bak";
 	
 	
 	/// <summary>
@@ -39,6 +41,7 @@
 		if (response != null && response.IsSuccess == true)
 		{
 			// The download is saved to the cache before loading so the next failed run can use it.
+			// A save that fails only logs a warning, the downloaded version is loaded anyway.
 			SaveLocalizationFile(response.Data);
 			Localization.LoadCSV(response.Data, false);
 			UIController.GetInstance().MoveForward(string.Empty);
@@ -49,34 +52,68 @@
 		if (success == false)
 		{
 			// Localization failed to update properly, load the cached version (if it exists)
-			string path = URLManager.GetCachePathForSystemIO() + LocalizationFile;
+			byte[] bytes = ReadCachedLocalizationFile();
 			// If neither a download nor a cached file is available, startup still continues with
 			// no new localization loaded.
-			if (File.Exists(path) == true)
+			if (bytes != null)
 			{
-				byte[] bytes = File.ReadAllBytes(path);
-				if (bytes != null)
-				{
-					Localization.LoadCSV(bytes, false);
-				}
+				Localization.LoadCSV(bytes, false);
 			}
             UIController.GetInstance().MoveForward(string.Empty);
 		}
 	}
 	
 	/// <summary>
+	/// Reads the cached localization file, or the backup left behind by an interrupted save.
+	/// </summary>
+	/// <returns>The cached bytes, or null if neither file can be read.</returns>
+	private static byte[] ReadCachedLocalizationFile()
+	{
+		string path = URLManager.GetCachePathForSystemIO() + LocalizationFile;
+		foreach (string candidate in new string[] { path, path + BackupSuffix })
+		{
+			try
+			{
+				if (File.Exists(candidate) == true)
+				{
+					return File.ReadAllBytes(candidate);
+				}
+			}
+			catch (System.Exception exception)
+			{
+				Debug.LogWarning("Cached localization could not be read: " + exception.Message);
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
 	/// Saves the localization file when the download was successful.
+	/// The previous version stays available until the new one is in place.
 	/// </summary>
 	/// <param name="bytes">Bytes containing the file.</param>
 	private static void SaveLocalizationFile(byte[] bytes)
 	{
 		string path = URLManager.GetCachePathForSystemIO() + LocalizationFile;
 		
-        if (File.Exists(path) == true)
+        string tempPath = path + TempSuffix;
+        string backupPath = path + BackupSuffix;
+        try
         {
-            // Any existing file is deleted first, then replaced with the downloaded bytes.
-            File.Delete(path);
+            // The existing file is not touched until the downloaded bytes are fully written.
+            File.WriteAllBytes(tempPath, bytes);
+            if (File.Exists(path) == true)
+            {
+                // File.Move does not overwrite, so a stale backup has to be deleted first.
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+            File.Delete(backupPath);
         }
-        File.WriteAllBytes(path, bytes);
+        catch (System.Exception exception)
+        {
+            Debug.LogWarning("Localization cache could not be updated: " + exception.Message);
+        }
     }
 }
